The Jar artifact exempts the attack card that pushes its unit into overheat from the +2 damage bonus and the self-damage. That exemption outlives its purpose: it survives the unit cooling down, and it survives other cards the unit plays while the artifact is inactive. If the unit is later overheated and the same card is available again, the artifact reports no trigger and no bonus for it, yet playing it grants the bonus and deals the penalty. The exemption should end once the unit leaves overheat or plays another card, whether or not the artifact is active.

The exemption rests on one field, overheatCard, which holds a reference to a card object. GameManagerOnOnCardPlayed fills it when an attack card's heat cost takes the unit from at or below capacity to above it. CanTrigger, damageModifier and unitFired then each compare the card they are given with that reference. What the rule means is one particular play of a card, but what is stored is the card itself, and nothing ties the two together once that play is over.

Today the field is reset in only one spot, in GameManagerOnOnCardPlayed, after two early returns. The second of them is right, because a card played by another unit says nothing about this one. The first is the problem: when isActive() is false the handler leaves before the reset, so a card the unit plays while the artifact is inactive does not displace the recorded one. The other gap is onShipExitOverheat, which shows a popup and resets the animator flag and overHeating but never touches overheatCard.

Take a capacity of 10 and a unit at heat 8 that plays attack card A with an added heat of 3. The total is 11, so A is recorded and rightly gets neither bonus nor penalty. The unit then cools to 6 and leaves overheat. Later something other than a card raises it to 12, and A is available again. With the present lines CanTrigger returns false for A and damageModifier returns 0, because the reference still matches.

If the player now plays A, the card-played handler clears the field first, finds 12 above 10 and records nothing. From that point damageModifier returns 2 for A, and each shot that is not a mine costs the unit 2 OVERHEAT damage. So the answer before the play contradicts the result after it. Damage previews probably go through damageModifier as well, which would make the wrong number visible to the player, but CanTrigger alone is enough to mislead. With the field cleared on leaving overheat, both methods give true and 2 for A at heat 12 before it is played, matching what happens next.

The inactive case needs no cooling at all. A is recorded at heat 11, the artifact becomes inactive, the unit plays card B, and the artifact becomes active again with heat still at 11. Today A is still treated as exempt although B has been played since. Once the reset happens before the activity check, B ends A's exemption, and A is reported with the bonus it will really receive.

For the card-played handler I therefore want the order to be: identify the unit, forget the old exemption, then ask whether the artifact is active, and only then consider recording a new one. Recording has to stay behind the activity check, since an inactive artifact has no reason to hand out an exemption. Forgetting must not, because it only discards knowledge that is out of date. The cast to CardPlayedArgs now also runs while inactive, but it is the same cast the active path already depends on for this event.

For cooling down, onShipExitOverheat is the natural signal, since the artifact already listens to it. The clearing goes above its isActive() check for the same reason as before: a unit that cools while the artifact is off has still left that overheat. The popup, the animator flag and the overHeating assignment stay behind the check exactly as they are, because they are presentation concerns and not what I am correcting.

An alternative is to leave the field alone and have each reader judge whether it is still valid, for instance by consulting hasBeenPlayed, which unitFired already reads. I don't want that. The lines I am working with do not say when the flag is set relative to the card-played event, or whether it is reset when a card comes back. If damage were computed before the flag flips, the genuine exemption would break. Ending the exemption at events the class already handles avoids that guess.

While here I want the question of whether overheat affects a given card to be answered in one method. At the moment it is written three times in slightly different shapes: CanTrigger compares heat and then excludes the recorded card, damageModifier nests the exclusion inside the heat test, and unitFired does the same with a differently named local. The defect is about what the reference means, so having three separate readings of it is how a later correction would miss one. A single overheatAppliesTo makes the reading of the exemption uniform, and the three callers keep only the conditions that are their own.

Those own conditions matter. CanTrigger still requires an attack card. damageModifier still lets a null card through to the bonus, so the shared method has to cope with null: with no recorded card it answers from heat alone, and with one recorded, null does not equal it, so the bonus still applies. unitFired still skips shots whose card has not been played and still passes the same arguments to DefendHandler. In both the modifier and the shot handler the unit involved has already been matched against unit, so reading heat from unit gives the same figure as reading it from the argument.

The recording decision also moves into its own method, pushesIntoOverheat, mainly so that the event handler reads as a short sequence of lifetime steps. Its arithmetic does not change. At heat 8 with 3 added, 11 is above 10 and an attack card qualifies. At heat 7 the total is exactly 10 and nothing is recorded. A unit already above capacity never records anything, so its next attack gets both bonus and penalty as it does now.

One edge is a card that leaves overheat while it is still resolving. If A takes the unit over capacity and then vents it below again, its exemption ends there. Shots fired while the unit is at or below capacity are unaffected, because neither rule applies then. Only if something reheats the unit during the same card would A's later shots count as ordinary overheated ones, and I think that is defensible, since A's own cost is no longer what put the unit over.

There is a limit I accept. If A comes back while the unit is still in the same overheat, the artifact has stayed active and no other card has been played, nothing in these handlers marks the earlier play as finished, so A stays exempt until it is played again. Closing that would need a signal such as a turn boundary, and I would have to check what the game manager offers before relying on one. The header comment should state the lifetime as it really is: until the next card or until overheat ends.

A test should pin both sides. After A is recorded at 8 plus 3, damageModifier returns 0 for A and 2 for a different attack card, and a shot from A costs the unit nothing. After the exit event and a rise to 12 without a card, CanTrigger is true and damageModifier returns 2 for A. The same should hold after B is played with the artifact inactive, and again when the exit event arrives while it is inactive. A card played by another unit must leave A's exemption in place.

@@ -2,8 +2,10 @@
  * Overheat rules for the artifact's unit. While heat is above capacity, attack cards deal 2 more
  * damage, and shots other than mines also deal 2 OVERHEAT damage to the unit itself. The attack
  * card whose own heat cost pushes the unit over capacity is stored in overheatCard and exempt from
- * both, so bonus and penalty begin with the next attack. Other handlers show overheat enter and
- * exit popups, toggle the sprite's animator flag and report the 20-heat achievement.
+ * both, so bonus and penalty begin with the next attack. The exemption lasts until the unit plays
+ * another card or leaves overheat, whether or not the artifact is active at that moment. Other
+ * handlers show overheat enter and exit popups, toggle the sprite's animator flag and report the
+ * 20-heat achievement.
  */
 using System;
 using TbsFramework.Units;
@@ -54,11 +56,6 @@
 
     void GameManagerOnOnCardPlayed(object sender, System.EventArgs e)
     {
-        if (!isActive())
-        {
-            return;
-        }
-
         var arg = (CardPlayedArgs) e;
 
         if (arg.actorUnit != unit)
@@ -66,28 +63,60 @@
             return;
         }
 
-        // Cleared on each card this unit plays, so only the most recent card can be exempt.
+        // Cleared on each card this unit plays, even while the artifact is inactive, so only the
+        // most recent card can be exempt.
         overheatCard = null;
+
+        if (!isActive())
+        {
+            return;
+        }
+
+        if (pushesIntoOverheat(arg.card))
+        {
+            overheatCard = arg.card;
+        }
+    }
+
+    /// <summary>
+    /// True for an attack card whose own heat cost takes the unit over capacity.
+    /// </summary>
+    private bool pushesIntoOverheat(Card card)
+    {
         var s = (BaseUnit) unit;
 
         // The card's heat cost is passed through GetHeatAdded before the comparison instead of
         // being used raw.
-        var heatCost = s.GetHeatAdded(arg.card.getHeatCost());
+        var heatCost = s.GetHeatAdded(card.getHeatCost());
         var currentHeat = s.currentHeat;
 
-        // If the unit is already overheated, nothing is recorded, so this card gets both the bonus
+        // If the unit is already overheated, this card is not the cause, so it gets both the bonus
         // and the penalty.
-        if (s.currentHeat > s.getHeatCapacity())
-        {
-            return;
-        }
-
-        // Example: capacity 10, heat 8 and added heat 3 give 11 > 10, so this attack card is
-        // recorded. At heat 7 the total is exactly 10 and nothing is recorded.
-        if (currentHeat + heatCost > s.getHeatCapacity() && arg.card.getCardType() == Card.CardType.ATTACK)
-        {
-            overheatCard = arg.card;
-        }
+        if (currentHeat > s.getHeatCapacity())
+        {
+            return false;
+        }
+
+        // Example: capacity 10, heat 8 and added heat 3 give 11 > 10, so an attack card
+        // qualifies. At heat 7 the total is exactly 10 and it does not.
+        return currentHeat + heatCost > s.getHeatCapacity() && card.getCardType() == Card.CardType.ATTACK;
+    }
+
+    /// <summary>
+    /// True if the unit is over capacity and the card is not the exempt one. A null card is never
+    /// exempt.
+    /// </summary>
+    private bool overheatAppliesTo(Card card)
+    {
+        var s = (BaseUnit) unit;
+
+        if (s.currentHeat <= s.getHeatCapacity())
+        {
+            return false;
+        }
+
+        // cant use the first card played when overheat artifact is in play
+        return overheatCard == null || card != overheatCard;
     }
 
     public override bool CanTrigger(Targeting targeting)
@@ -107,11 +136,9 @@
             return false;
         }
 
-        // Compares current heat with capacity and excludes the recorded card, the same tests
-        // damageModifier applies.
-        return targeting.actorUnit.currentHeat > targeting.actorUnit.getHeatCapacity() &&
-               targeting.card.getCardType() == Card.CardType.ATTACK &&
-               overheatCard != targeting.card;
+        // Heat and exemption are judged by the same test that damageModifier and unitFired use.
+        return targeting.card.getCardType() == Card.CardType.ATTACK &&
+               overheatAppliesTo(targeting.card);
     }
 
     public int damageModifier(int damage, Unit actorUnit, Unit targetUnit, Card card)
@@ -133,26 +160,23 @@
             return 0;
         }
 
-        var s = (BaseUnit) actorUnit;
-
-        if (s.currentHeat > s.getHeatCapacity())
-        {
-            if (card == overheatCard && overheatCard != null)
-            {
-                return 0; // cant use the first card played when overheat artifact is in play
-            }
-
-            logger.Info("Adding +2 damage : unit is overheated");
-
-            // Returned as an increment to damage, not a total.
-            return 2;
-        }
-
-        return 0;
+        if (!overheatAppliesTo(card))
+        {
+            return 0;
+        }
+
+        logger.Info("Adding +2 damage : unit is overheated");
+
+        // Returned as an increment to damage, not a total.
+        return 2;
     }
 
     public void onShipExitOverheat(object sender, EventArgs e)
     {
+        // The exemption belongs to the overheat that just ended, so it is dropped even while the
+        // artifact is inactive.
+        overheatCard = null;
+
         if (!isActive())
         {
             return;
@@ -177,23 +201,19 @@
             return;
         }
 
-        var x = (BaseUnit) e.Attacker;
-        if (x.currentHeat > x.getHeatCapacity())
-        {
-            if (e.Card == overheatCard && overheatCard != null)
-            {
-                return; // cant use the first card played when overheat artifact is in play
-            }
-
-            // A shot tied to a card that has not yet been played is skipped.
-            if (e.Card != null && !e.Card.hasBeenPlayed)
-            {
-                return;
-            }
-
-            // The null attacker and OVERHEAT type mark this damage as self-inflicted.
-            unit.DefendHandler(null, 2, AttackType.OVERHEAT, false);
-        }
+        if (!overheatAppliesTo(e.Card))
+        {
+            return;
+        }
+
+        // A shot tied to a card that has not yet been played is skipped.
+        if (e.Card != null && !e.Card.hasBeenPlayed)
+        {
+            return;
+        }
+
+        // The null attacker and OVERHEAT type mark this damage as self-inflicted.
+        unit.DefendHandler(null, 2, AttackType.OVERHEAT, false);
     }
 
     public void onShipOverheat(object sender, EventArgs e)
